The floating-text agreement hook gives up for the whole session on the first exception. One odd status message can make the composer throw, and then every later "Aplicado" message stays ungendered until the add-on is reinstalled. A composition that comes back null or empty is also written straight into the game's call, which would blank the floating text.

Wanted: a message that fails is shown as the game wrote it and is not retried. The hook shuts itself off only after a short run of consecutive failures. Empty results never replace the original text.

Today `OverheadPrefix` has one failure mode. Any exception inside its try block restores `message` to `original`, sets `failed = true` and writes "BP-COMP-STATUS desativado por excecao: ..." to the warnings log. Because `failed` is checked on the first line of the try block and is cleared only by a successful `Install`, one exception in `StatusAgreement.Compose` stops all later rewriting. The field comment says so directly: "one bad message stops all later rewriting". The cost of that is high. The floating messages come from many different statuses, and an exception is far more likely to come from one unusual text than from a composer broken for every input.

The second weakness is on the success path. The comment above the assignment says `message = composed` runs "on every path without an exception, whatever reason came back". If `Compose` returns null or an empty string without throwing, the game's `OverheadMessage` gets that value instead of its own text. The null check at the top of the prefix guards only the incoming message, not the outgoing one. A null there probably either shows nothing or fails inside game code, outside our try block.

I want per-message isolation with a safety valve. A message whose composition throws, or comes back null or empty, keeps its original text and goes into a quarantine set of exact strings. On later calls it returns before `Enabled()` and `Compose` run. A counter of consecutive faults goes up with each such event and is reset to zero whenever a composition succeeds. Only when the counter reaches a small limit does the prefix set `failed`, which leaves the existing "off until next Install" behaviour as the last resort. I use a limit of three. That is enough to tell a single bad text from a composer that fails on everything.

I also considered simply dropping `failed` and catching per message. That would retry a bad text every time it floats and write a warning each time. It would also never switch off a composer that throws on everything, and then every "Aplicado" message pays for an exception. A timed re-enable would need a clock the file does not use. The quarantine plus consecutive counter needs only a `HashSet<string>` from the standard library, which means a new `System.Collections.Generic` import, and two integers.

Counting consecutive faults rather than total faults matters for a long session. Three unrelated bad texts spread over hours, each followed by successful compositions, should not switch the hook off. Three failures in a row with no success between them means something is systemically wrong. Quarantined texts return early and never reach `Compose`, so a repeated bad message cannot build up the counter alone. Only distinct failing texts count.

The quarantine set must stay bounded. Floating texts probably carry names and numbers, so the number of distinct strings is open-ended. I cap the set at 256 entries and clear it when that size is reached before adding. Losing the quarantine then only means a previously bad text gets one more try, which costs at most one more fault. I chose clearing over eviction order because it keeps the code small and the worst case is mild.

The quarantine lookup goes after the cheap "Aplicado" filter, so unrelated messages never touch the set. It goes before `Enabled()`, so a quarantined text does not write a refusal reason either. That keeps the existing rule that only candidate messages reach `Enabled()`. The order of the early returns for `ready`, `failed` and null stays as it is.

The empty-composition guard sits right after `Compose` returns and before the feminine-correction count. A result that is thrown away then does not bump `corrected` or log a correction that never reached the screen. It goes through the same fault routine as an exception, so both kinds of failure share the quarantine and the counter. The reset `faults = 0` sits next to `message = composed`, so it runs only when a real replacement happens. The comment there changes: the assignment now happens only for non-empty compositions.

I put the fault bookkeeping in one static helper that takes the original text and a detail string. It clears the set if full, adds the text, increments `faults` and either sets `failed` with a "desativado apos N falhas seguidas" warning or writes a "mensagem em quarentena (n/3)" warning. The catch block keeps `message = original` as its first statement, so the text is restored before anything else runs. It then calls the helper with "excecao " plus the exception's type name and message. The old single "desativado por excecao" warning no longer appears. The disable warning now names the count and the last detail instead. Log readers will see that change.

`Install` must reset the new state along with `failed = false`: `faults` goes to zero and the quarantine is cleared. A reinstall then gets a clean slate, the same way the existing comment promises for `failed`. The info line that reports a successful registration also gains the tolerance, "desativa apos 3 falhas seguidas", so the log shows which failure policy is active. The field comment on `ready`/`failed`, the prefix summary and the file header all describe the old first-exception shutdown and need rewording.

Take an example. Suppose the prefix is ready, Portuguese is active, and `Compose` throws for a message "X Aplicado" but works for "Y Aplicado". Today the first "X Aplicado" leaves the text unchanged, sets `failed`, and every later "Y Aplicado" shows unchanged too. Under the new lines, "X Aplicado" is shown unchanged, quarantined, and `faults` becomes 1 with a quarantine warning. The next "Y Aplicado" composes, is replaced, and `faults` returns to 0. Any later "X Aplicado" returns at the quarantine check without calling `Compose`.

A second example: suppose `Compose` returns null for "Z Aplicado". Today the game receives a null message. Under the new lines the argument stays "Z Aplicado", the text is quarantined, and a warning names the empty composition. If two more distinct texts fail before any success, the third fault sets `failed` and the hook stops until the next `Install`, which is the current end state reached more carefully.

All of this state is static and unlocked. That matches the existing `corrected` and `aliveReported` fields and is probably safe because the game calls `OverheadMessage` on its main thread. Tests should cover several cases. One isolated throw leaves the hook active for other texts. A quarantined text never reaches `Compose` again. Three consecutive distinct faults set `failed`, and a success between them resets the count. A null or empty composition leaves `message` equal to the input and does not raise `corrected`. `Install` clears both the counter and the set. Once the set reaches 256 entries it is emptied before the next add.

@@ -2,10 +2,13 @@
  * Attaches one prefix to GameLogic.OverheadMessage that passes the floating message through
  * StatusAgreement.Compose for gender agreement. Installation requires the same pinned SHA-256 of
  * the game assembly and the exact four-parameter overload with a parameter named message. The
- * prefix skips messages without 'Aplicado', then checks Composition.Enabled and replaces the
- * argument with the composed text. Its first exception turns it off for the rest of the session.
+ * prefix skips messages without 'Aplicado' or already quarantined, then checks Composition.Enabled
+ * and replaces the argument with the composed text when it is non-empty. A message whose
+ * composition throws or comes back empty is kept as the game wrote it and quarantined; only
+ * FaultLimit consecutive faults turn the prefix off until the next successful Install.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BetterPortuguese.Core;
@@ -18,12 +21,24 @@
     internal static class StatusPatches
     {
         /// <summary>
-        /// ready is set once the prefix is attached and verified. failed is set by the first
-        /// exception in the prefix and cleared only by a successful Install, so one bad message
-        /// stops all later rewriting.
+        /// ready is set once the prefix is attached and verified. failed is set once faults reaches
+        /// FaultLimit and is cleared only by a successful Install. A single bad message is
+        /// quarantined instead, so it no longer stops rewriting of every other message.
         /// </summary>
         static bool ready;
         static bool failed;
+        /// <summary>
+        /// Consecutive faults (an exception, or an empty composition) since the last message that
+        /// composed cleanly. Distinct messages only, because a faulting message is quarantined.
+        /// </summary>
+        static int faults;
+        const int FaultLimit = 3;
+        /// <summary>
+        /// Exact texts that faulted once; they are left untouched for the rest of the session.
+        /// The set is emptied when it reaches QuarantineLimit so it cannot grow without bound.
+        /// </summary>
+        static readonly HashSet<string> quarantined = new HashSet<string>(StringComparer.Ordinal);
+        const int QuarantineLimit = 256;
         static bool aliveReported;
         /// <summary>
         /// Count of messages Compose reported as feminine corrections; it is used to thin the log.
@@ -103,11 +118,14 @@
                     );
                 ready = true;
                 failed = false;
+                faults = 0;
+                quarantined.Clear();
                 info?.Invoke(
                     "BP-COMP-STATUS: concordancia de texto flutuante " +
                     "registrada em GameLogic.OverheadMessage " +
                     "(prefixo no parametro 'message'; " +
-                    StatusAgreement.Feminine.Count + " nomes femininos)."
+                    StatusAgreement.Feminine.Count + " nomes femininos; " +
+                    "desativa apos " + FaultLimit + " falhas seguidas)."
                 );
             }
             catch (Exception error)
@@ -133,8 +151,34 @@
         }
 
         /// <summary>
+        /// Quarantines a message that faulted and counts the fault. Reaching FaultLimit in a row
+        /// sets failed, which stops all rewriting until the next successful Install.
+        /// </summary>
+        static void RecordFault(string original, string detail)
+        {
+            if (quarantined.Count >= QuarantineLimit)
+                quarantined.Clear();
+            quarantined.Add(original);
+            faults++;
+            if (faults >= FaultLimit)
+            {
+                failed = true;
+                warnings?.Write(
+                    "BP-COMP-STATUS desativado apos " + faults +
+                    " falhas seguidas; ultima: " + detail
+                );
+                return;
+            }
+            warnings?.Write(
+                "BP-COMP-STATUS mensagem em quarentena (" + faults + "/" +
+                FaultLimit + "): " + detail
+            );
+        }
+
+        /// <summary>
         /// Replaces the message argument before the game shows it. It returns early when the patch
-        /// is not ready, after a previous failure, or for a null message.
+        /// is not ready, after FaultLimit consecutive faults, for a null message, or for a text
+        /// that is quarantined; an empty composition never replaces the original.
         /// </summary>
         static void OverheadPrefix(ref string message)
         {
@@ -145,6 +189,8 @@
                 // Cheap ordinal filter before composing.
                 if (original.IndexOf("Aplicado", StringComparison.Ordinal) < 0)
                     return;
+                // A text that already faulted is shown as the game wrote it.
+                if (quarantined.Contains(original)) return;
                 // Enabled comes after the filter, so unrelated messages never write a refusal
                 // reason.
                 if (!Enabled()) return;
@@ -157,6 +203,12 @@
                 }
                 string reason;
                 string composed = StatusAgreement.Compose(original, out reason);
+                // An empty composition would blank the floating text; keep the original instead.
+                if (string.IsNullOrEmpty(composed))
+                {
+                    RecordFault(original, "composicao vazia para '" + original + "'");
+                    return;
+                }
                 // Only reasons starting with 'feminino:' count as corrections. They are logged at
                 // counts 1, 2 and 3, then every 50th (50, 100, ...).
                 if (reason != null &&
@@ -169,18 +221,19 @@
                             corrected
                         );
                 }
-                // Assigned on every path without an exception, whatever reason came back.
+                // Assigned whenever the composition is non-empty, whatever reason came back; a clean
+                // composition also ends any run of consecutive faults.
+                faults = 0;
                 message = composed;
             }
             catch (Exception error)
             {
-                // Restores the original text, sets failed so no later message is touched, and logs
-                // the exception's type and message.
+                // Restores the original text and quarantines it; failed is set only when this
+                // fault reaches FaultLimit in a row. The log carries the exception's type and message.
                 message = original;
-                failed = true;
-                warnings?.Write(
-                    "BP-COMP-STATUS desativado por excecao: " +
-                    error.GetType().Name + ": " + error.Message
+                RecordFault(
+                    original,
+                    "excecao " + error.GetType().Name + ": " + error.Message
                 );
             }
         }
